Connection strings often wrap a value in single or double quotes when it contains a semicolon, but DataSourceName does not understand this. It cuts such a value at the semicolon and hands back the quote characters as part of the text, so a quoted data source gives a path that cannot be opened. Quoted values should be read whole and without their quotes, with a doubled quote standing for one. Values set through the indexer, and paths given to JetDsn, should be quoted when they need it and kept if already quoted. Unquoted strings must behave as they do today.

BuildProperties calls Split on every ';' in the string before it looks at names and values. By the time a part is examined for its '=', a semicolon inside a quoted value has already been treated as the end of the pair. Nothing afterwards looks at quote characters either, so even a quoted value without a semicolon comes back from the indexer with its quotes attached. This matters in practice because Database.cs builds a DataSourceName from its path argument when that argument looks like a connection string, then takes FilePath as the real path.

Take Data Source="C:\a;b.mdb";Mode=Read. Today it falls into three parts: the data source becomes "C:\a with a stray opening quote, a meaningless key b.mdb" appears with an empty value, and mode is Read. With quote-aware scanning there are two parts, and the indexer returns C:\a;b.mdb for the data source and Read for the mode. The simpler Data Source='C:\a.mdb' changes from a value with two apostrophes in it to plain C:\a.mdb.

Writing has the same gap. Assigning C:\a;b.mdb to Data Source through the indexer stores it bare, so a string built from the collection has a pair that ends at C:\a. JetDsn concatenates its path directly and has the same trouble with a semicolon in a folder name. Teaching only the reader would leave the class unable to parse what it produces, so both directions belong together.

The main choice is where the quotes live. I could strip them while parsing and decide again on output whether each value needs them, but that rewrites entries nobody touched, and a value quoted only to protect leading spaces would lose that protection. Instead the collection keeps the text exactly as written, the indexer getter removes the quotes, and the setter adds them. Changing one setting then leaves the quoting of every other value alone.

Compatibility decides when something counts as quoted. The quote must be the first character after the first '=', and its closing partner must be followed by ';' or the end of the string. An unclosed quote, or one with other text after it, falls back to the plain split, so k="a;b=c still gives k the value "a and b the value c. A space before the opening quote also means the value is plain. A repeated key is still joined with a comma by Add, and joined quoted pieces such as "a","b" are not one quoted value, so they read back as they do now.

The loop that replaces Split has to produce the same parts for unquoted input, including the empty ones. An empty string gives one empty part, and a trailing ';' gives another, which is why the loop runs while pos is less than or equal to the length. The handling of name and value below it can stay as it is, since it still receives one part at a time.

On assignment I quote only when the value contains ';' or begins with a quote character, using double quotes and doubling any inside. A caller that already passes a correctly quoted value probably does so to get around the present limit, so that text is stored unchanged and not quoted a second time. The consequence is that such a value reads back without its quotes. Null and empty values pass through untouched, and so does a null path in JetDsn.

Tests should pin the two reading examples above, a doubled quote such as k="a""b" giving a"b, the unclosed quote fallback, and the empty and trailing-semicolon cases. For writing, they should assign C:\a;b.mdb, take the resulting string, parse it with a fresh instance and expect the same value, then do the same through JetDsn. An ordinary path without a semicolon should give the same JetDsn result as before.

@@ -4,6 +4,8 @@
  * the same data, and only one is kept current at a time. The indexer parses the string on first
  * use and clears the string when a value is set. The DSN getter later rebuilds the string from the
  * collection.
+ * A value may be wrapped in single or double quotes to hold a ';'. The collection keeps values as
+ * written, quotes included; the indexer removes the quotes on get and adds them on set if needed.
  */
 using System;
 using System.Text;
@@ -80,12 +82,12 @@
         BuildProperties();
         // Lookup is case-insensitive because keys are stored lowercased; a missing key yields
         // null.
-        return _Properties[name.ToLower()];
+        return Unquote(_Properties[name.ToLower()]);
       }
       set
       {
         BuildProperties();
-        _Properties[name.ToLower()] = value;
+        _Properties[name.ToLower()] = Quote(value);
         _DSN = null;
       }
     }
@@ -110,9 +112,18 @@
       _Properties = new NameValueCollection();
       if (_DSN == null)
         return;
-      string[] ps = _DSN.Split(PropSeparator);
-      foreach (string p in ps)
+      int pos = 0;
+      while (pos <= _DSN.Length)
       {
+        int end = _DSN.IndexOf(PropSeparator, pos);
+        if (end < 0)
+          end = _DSN.Length;
+        // A quoted value may hold separators, so its part can reach past the first one.
+        int eq = _DSN.IndexOf(NameValueSeparator, pos, end - pos);
+        if (eq >= 0)
+          end = Math.Max(end, FindQuotedEnd(_DSN, eq + 1));
+        string p = _DSN.Substring(pos, end - pos);
+        pos = end + 1;
         string name = p;
         string value = string.Empty;
         // Only the first '=' splits, so "k=a=b" gives key "k" and value "a=b". A part without '='
@@ -130,6 +141,44 @@
 
     }
 
+    /// <summary>
+    /// Returns the index just after the quoted value that begins at start, or -1 if there is no
+    /// quote there or its closing quote is not followed by a separator or the end of the string.
+    /// </summary>
+    private static int FindQuotedEnd(string s, int start)
+    {
+      if (start >= s.Length || (s[start] != '"' && s[start] != '\''))
+        return -1;
+      char quote = s[start];
+      // A doubled quote stands for one quote character and is stepped over.
+      for (int i = s.IndexOf(quote, start + 1); i >= 0; i = s.IndexOf(quote, i + 2))
+      {
+        if (i + 1 == s.Length || s[i + 1] == PropSeparator)
+          return i + 1;
+        if (s[i + 1] != quote)
+          return -1;
+      }
+      return -1;
+    }
+
+    private static string Unquote(string value)
+    {
+      if (value == null || FindQuotedEnd(value, 0) != value.Length)
+        return value;
+      string quote = value.Substring(0, 1);
+      return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+    }
+
+    private static string Quote(string value)
+    {
+      // A value that is already quoted as a whole is kept as it is.
+      if (string.IsNullOrEmpty(value) || FindQuotedEnd(value, 0) == value.Length)
+        return value;
+      if (value.IndexOf(PropSeparator) < 0 && value[0] != '"' && value[0] != '\'')
+        return value;
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     static public string JetDsn(string mdb)
     {
       return JetDsn(mdb, true);
@@ -137,7 +186,7 @@
 
     static public string JetDsn(string mdb, bool connpool)
     {
-      return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdb + 
+      return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Quote(mdb) + 
              ";Jet OLEDB:Database Locking Mode=1"; 
     }
   }
